A presentation thumbnail only reacts to the mouse over its slide image. Clicking the title, the duration, the status icons or the margins around them does nothing, and the hover shading disappears as soon as the pointer slips off the picture, although the whole tile looks like one item. Make the entire thumbnail a single target: a click on any part of it should select the presentation exactly as a click on the image does, and the hover shading should hold while the pointer moves between its parts. Selected thumbnails must keep their shades, and the click event itself stays as it is.

The three mouse events that matter, MouseEnter, MouseLeave and Click, are connected in one place only, on slideImagePictureBox. Windows Forms delivers mouse events to the child control under the pointer and does not bubble them up to the parent, so the labels, the panels and the icon boxes swallow the pointer without anyone listening. That is the whole cause: the handlers are fine, but they hang on a single child.

The effect is easy to trace. If the user clicks on the duration text, the label raises its own Click, nothing is subscribed, and PresentationClickedEvent is never raised. If the pointer moves from the picture down to the title, the picture gets MouseLeave, isSelected is false, and both backgrounds go to null, so the tile looks idle although the pointer is still on it. With the new wiring the same click on the duration text runs slideImagePanel_Click, and the move to the title ends with the title's own MouseEnter applying the hover shades again.

I want the subscription in one spot rather than repeated in InitializeComponent for each label, panel and icon. A small method that takes a control, subscribes the three handlers and then calls itself for every child covers the complete tree when it starts at mainTableLayoutPanel. A part that is later placed inside the layout at design time is then included without anyone having to remember it. The picture box is in that tree too, so its own three subscriptions have to leave InitializeComponent; otherwise one click on the image would raise the event twice.

Wiring the parts exposes a weakness in the leave handler. Today there is one source of enter and leave, so the order between two controls never matters. Once several controls share the handlers, going from the picture to the title produces a leave from one and an enter from the other, and I do not want the result to depend on which is handled first. If the title's enter ran first and the picture's leave second, the unconditional clearing would wipe the shades while the pointer rests on the title.

So I remember which part the pointer entered last. MouseEnter stores its sender in hoveredPart, and MouseLeave does nothing unless the sender is that same part. Take the picture and the title again. With enter first, hoveredPart is the title when the picture's leave arrives, the two differ, and the shades stay. With leave first, hoveredPart is the picture, the shades are cleared, and the title's enter sets them again straight after. Both orders end with the tile shaded and hoveredPart pointing at the title.

The obvious alternative is to ask in the leave handler whether the cursor is still within the thumbnail's rectangle. I decide against it because the rectangle says nothing about what lies on top. If a menu or another window covers part of the tile and the pointer goes there, the cursor is still inside the bounds, the leave is ignored, and the hover shading sticks until the pointer happens to cross the tile again. Comparing senders does not have that problem: the part that is left is the one that was entered last, so the shading is cleared.

Selection keeps its priority. The enter handler records the part whether or not the thumbnail is selected, but it only touches the backgrounds when isSelected is false, as now. The leave handler resets hoveredPart and then applies the same test. I record the part outside the isSelected check on purpose: a thumbnail can be deselected while the pointer is on it, and the next leave still has to recognise its sender.

For callers nothing changes in shape. The event still passes the presentation info by reference and the thumbnail itself as sender, not the label or icon that was clicked, so the main window's handler, which calls SetSelectionBackGround on the sender, works without changes. What it will notice is that the event now also arrives for clicks outside the picture, which is the point. RaiseClickEvent is used to select a thumbnail from code, and the handler it relies on keeps its name and behaviour. If some other code has its own Click handler on one of the icon boxes, both would now run; that is probably not the case but should be checked.

The call belongs right after InitializeComponent, since the child controls do not exist before that. Running it once there is enough, because the recursion walks Controls and does not look at visibility, so a child that is hidden at that moment is subscribed as well and reacts once it is shown.

A test should count PresentationClickedEvent for a click on the picture, the title, the duration and an icon, expecting exactly one each time. For hovering it should drive enter and leave across two parts in both orders and expect the shades to remain, then leave the last part and expect both backgrounds to be null. A selected thumbnail run through the same steps should keep its backgrounds untouched.

@@ -5,7 +5,7 @@
  * animation, audio, authorSTREAM and Wiziq icons into the first free slots, in that order. Later,
  * UpdateStatus, UpdateStatusWiziq, SyncNonExisting and SetTimings change icons or the duration by
  * passing a slot name to UpdateStatusMethod or UpdateStatusMethodWiziq through Control.Invoke. A
- * click on the slide image raises PresentationClickedEvent. SetSelectionBackGround sets
+ * click on any part of the thumbnail raises PresentationClickedEvent. SetSelectionBackGround sets
  * isSelected, and while it is true the hover handlers leave the backgrounds alone.
  */
 #region Using
@@ -50,8 +50,8 @@
         private Label presentationTitleLabel;
         private Panel slideBgPanel;
         /// <summary>
-        /// Stretches the thumbnail to fill the slide area. Its MouseEnter, MouseLeave and Click
-        /// events drive hover shading and the click event.
+        /// Stretches the thumbnail to fill the slide area. Like every other part of the control, it
+        /// drives hover shading and the click event through AttachPointerHandlers.
         /// </summary>
         internal PictureBox slideImagePictureBox;
         /// <summary>
@@ -99,6 +99,11 @@
         /// backgrounds, so the selected shades survive hovering.
         /// </summary>
         bool isSelected = false;
+        /// <summary>
+        /// The part of the thumbnail the pointer entered last, or null when the pointer is outside.
+        /// It lets MouseLeave ignore a part that the pointer has already left for another one.
+        /// </summary>
+        private object hoveredPart = null;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -192,9 +197,6 @@
             this.slideImagePictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.slideImagePictureBox.TabIndex = 2;
             this.slideImagePictureBox.TabStop = false;
-            this.slideImagePictureBox.MouseLeave += new System.EventHandler(this.slideImagePanel_MouseLeave);
-            this.slideImagePictureBox.Click += new System.EventHandler(this.slideImagePanel_Click);
-            this.slideImagePictureBox.MouseEnter += new System.EventHandler(this.slideImagePanel_MouseEnter);
             // 
             // bottomPanel
             // 
@@ -353,6 +355,9 @@
             this.SetStyle(ControlStyles.UserPaint, true);
 
             InitializeComponent();
+            // The child controls exist only from here on. The table layout contains all of them, so
+            // starting there makes the whole thumbnail react to the mouse.
+            AttachPointerHandlers(mainTableLayoutPanel);
             presentationInfo = presentationInfoObject;
             commonObject = commonFieldsObject;
             excepLog = new RensaLioException();
@@ -380,10 +385,31 @@
         }
 
         /// <summary>
-        /// Shows the hover shades only when the thumbnail is not selected.
+        /// Connects the hover and click handlers to the given control and to everything inside it.
+        /// Mouse events go to the child under the pointer and do not reach its parent, so each part
+        /// needs its own subscription. Hidden icon slots are included and react once they are shown.
+        /// </summary>
+        private void AttachPointerHandlers(Control part)
+        {
+            part.MouseEnter += new EventHandler(slideImagePanel_MouseEnter);
+            part.MouseLeave += new EventHandler(slideImagePanel_MouseLeave);
+            part.Click += new EventHandler(slideImagePanel_Click);
+
+            foreach (Control child in part.Controls)
+            {
+                AttachPointerHandlers(child);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every part of the thumbnail and remembers which one was entered. Shows the hover
+        /// shades only when the thumbnail is not selected.
         /// </summary>
         private void slideImagePanel_MouseEnter(object sender, EventArgs e)
         {
+            // Recorded even while selected, because the selection can be cleared under the pointer.
+            hoveredPart = sender;
+
             if (!isSelected)
             {
                 slideBgPanel.BackgroundImage = Resources.Untitled_1_copy;
@@ -393,10 +419,17 @@
 
         /// <summary>
         /// Clears both backgrounds to null rather than restoring the designer's dark grey shade on
-        /// slideBgPanel, so after the first hover that shade is gone.
+        /// slideBgPanel, so after the first hover that shade is gone. Does nothing when the pointer
+        /// has already entered another part of the thumbnail.
         /// </summary>
         private void slideImagePanel_MouseLeave(object sender, EventArgs e)
         {
+            if (hoveredPart != sender)
+            {
+                return;
+            }
+            hoveredPart = null;
+
             if (!isSelected)
             {
                 slideBgPanel.BackgroundImage = null;
